The dialog that sets which branches download data lists every branch in one grid, with no way to look for one. With many branches the user has to scroll, and 全选 is all or nothing: it overwrites every row and keeps its own tick when single rows change afterwards. Let the user narrow the list by part of a branch number or name, have 全选 act on the listed branches only and always show whether they are all ticked, and show how many branches are listed and ticked. Saving must still cover every branch, listed or not.

Today the constructor asks the helper for the flags and, on success, binds the whole `_Settings` list to `dg_object`. There is nothing between the loaded list and the grid, so what the user sees is always everything. The confirm button then walks `dg_object.Rows` and builds the list to save from the cells. Those two facts together are the real obstacle: the grid is both the view and the only source of what gets saved, so any narrowing of the view would also narrow the save.

The other half of the problem is `ch_all`. Its handler writes its own state into cell 3 of every row, and its comment says plainly that single ticks are discarded. That is the only bulk tool here, and it is useless for a group of branches. It also goes stale: if I tick it and then clear one row, the box stays ticked, and the next click clears everything instead of ticking the missing row.

So the first decision is to make `_Settings` the full set that is saved, and to give the grid a second list, `_Shown`, holding only the matches. Both lists hold the same objects, so a tick made in a narrowed grid lands on the branch in `_Settings` and survives the next search. No copying back is needed when the search text changes.

The alternative the code suggests is to keep the grid bound to everything and set `Visible` to false on rows that do not match. That would leave the save loop alone, but a bound grid refuses to hide the row its currency manager is positioned on, so I would have to juggle the current row on every keystroke. The loop in `ch_all_CheckedChanged` would also need to skip hidden rows. Rebinding a shorter list avoids both, and the loop over `dg_object.Rows` then means the listed branches by itself.

The save loop has to change source with this. It will walk `_Settings` in its loaded order and copy the same three things as now: the trimmed `BranchNo`, `_Type`, and `IsDown`. `BranchName` stays out, as the present comment says. The flag no longer needs `bool.Parse`, because I read the property rather than a cell that may hold a string or a bool. The property is assigned from `bool.Parse` today, so it is probably a plain bool.

Reading from the objects makes one thing matter more: a tick in a grid cell can still be pending when something else happens. I call `EndEdit` before the save loop and before replacing the rows. Beyond that, I commit in `CurrentCellDirtyStateChanged`, because the count and the state of 全选 should follow the click itself and not wait until the user leaves the cell.

Keeping `ch_all` honest means setting it from code, and that raises the same `CheckedChanged` event as a click. Without a guard, clearing one row would untick the box, and the handler would then clear all the other rows. The `_Syncing` field separates the two cases. It also covers the opposite direction: while the handler fills the rows, each cell raises `CellValueChanged`, and a refresh halfway through would flip the box whose value the loop is still reading.

The cell handler needs a condition on the row index. Column headers are cells too, and setting their text can raise the event with row index -1, which probably happens inside `InitializeComponent`, before any list exists. Requiring a row index of at least 0 and column 3 keeps the summary from touching a `_Shown` that is still null.

Take three branches: 001 North with the flag off, 002 South off, and 012 North Gate on. Under the present lines, ticking `ch_all` writes true into all three, and saving sends true, true, true. To get only the two northern ones the user has to pick them out by hand. The box also starts unticked whatever the flags are.

Under the new lines, typing "north" gives a `_Shown` of 001 and 012. The box is unticked because 001 is off, and the label reads 显示 2 / 3，已勾选 1. Ticking the box sets 001, the label moves to 已勾选 2, and clearing the search brings 002 back still off, with the box unticked. Saving sends true, false, true for the three branches in loaded order. Typing "01" instead also finds 001 and 012, since the number is searched by the same rule.

For matching I trim the text and compare with `OrdinalIgnoreCase`, on either the number or the name. Blank text skips the comparison altogether, so a branch with no name still appears in the full list. A missing name simply does not match other text. When nothing matches, the grid is empty and the box is unticked; clicking it then changes no branch, and the summary puts it back to unticked rather than letting it claim something.

A failed load needs care because the save loop no longer depends on grid rows. Today the grid stays unbound in that case, so confirming passes an empty list to the helper. I reset `_Settings` to an empty list there, which keeps that result and also discards anything the helper might have left in the ref argument. Whether saving an empty list after a failed load is wise is a separate question about the helper, and I leave it as it is.

The label counts ticks over all branches, not only the listed ones, because everything is saved and a user with a narrowed list should see that other ticks are still in force. The new label, text box and count go in the strip that holds `ch_all` and the confirm button, to the left of them. The pixel positions have to be checked once on screen, including with three-digit counts. The constructor keeps its signature, so the payment and wallet settings screens that open this dialog with an `OpenToolType` need nothing new.

A test should pin the save first: narrow the list, tick 全选, confirm, and check that every loaded branch is passed on in order, with the unlisted ones unchanged. Next comes the box itself: clearing one listed row must untick it without touching the others, and ticking that row again must tick it. A third case should tick a row and change the search text straight away, then clear the text and find the tick still there. The empty result and the failed load deserve one check each.

@@ -1,8 +1,9 @@
 /*
  * Shows the per-branch download flags for one OpenToolType in a grid and saves the user's choices.
  * The constructor loads the flags through BranchDownDataHelper and binds them to the grid. The
- * confirm button builds a new list from the grid rows and saves it through the same helper,
- * closing the dialog with OK on success.
+ * search box narrows the grid to matching branches, and the select-all box works on those only.
+ * The confirm button builds a new list from all loaded branches, shown or not, and saves it
+ * through the same helper, closing the dialog with OK on success.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
 	public class FrmBranchDownData : FrmNewBase
 	{
 		List<OpenToolBranchDownDataInfo> _Settings;
+		// The branches of _Settings that match the search text; the objects are shared.
+		List<OpenToolBranchDownDataInfo> _Shown;
 		OpenToolType _Type;
+		// True while code, not the user, is changing ch_all or the rows it covers.
+		bool _Syncing;
 		private IContainer components;
 		private DataGridView dg_object;
 		private Button btn_enter;
@@ -25,6 +30,9 @@
 		private DataGridViewTextBoxColumn BranchName;
 		private DataGridViewTextBoxColumn Type;
 		private DataGridViewCheckBoxColumn IsDown;
+		private Label lbl_search;
+		private TextBox txt_search;
+		private Label lbl_count;
 
 		/// <summary>
 		/// Lists the branches with the download flag saved for the type.
@@ -35,31 +43,29 @@
 			_Type = type;
 			string error = "";
 			dg_object.AutoGenerateColumns = false;
-			// _Settings is filled through ref and bound to the grid only when the helper reports
-			// success.
-			if (BranchDownDataHelper.GetBranchDownDataSetting(type, ref _Settings, ref error))
-			{
-				dg_object.DataSource = _Settings;
-			}
-			else
-			{
+			// _Settings is filled through ref and used only when the helper reports success.
+			// After a failure the dialog works on an empty list.
+			if (!BranchDownDataHelper.GetBranchDownDataSetting(type, ref _Settings, ref error))
+			{
+				_Settings = new List<OpenToolBranchDownDataInfo>();
 				MessageBox.Show(error);
 			}
+			ShowBranches();
 		}
 
 		private void btn_enter_Click(object sender, EventArgs e)
 		{
 			List<OpenToolBranchDownDataInfo> settings = new List<OpenToolBranchDownDataInfo>();
-			foreach (DataGridViewRow c in dg_object.Rows)
+			// The flags are read from the branches, so a tick still being edited is written first.
+			dg_object.EndEdit();
+			// The grid may show only some branches; all of them are saved.
+			foreach (OpenToolBranchDownDataInfo branch in _Settings)
 			{
 				OpenToolBranchDownDataInfo openToolBranchDownDataInfo = new OpenToolBranchDownDataInfo();
-				// Cell indexes follow the column order set in InitializeComponent: 0 is BranchNo
-				// and 3 is IsDown. BranchName is not copied.
-				openToolBranchDownDataInfo.BranchNo = c.Cells[0].Value.ToString().Trim();
+				// BranchName is not copied.
+				openToolBranchDownDataInfo.BranchNo = branch.BranchNo.Trim();
 				openToolBranchDownDataInfo.Type = _Type;
-				// Both forms the cell can hold parse here: the column's "true"/"false" strings and
-				// the bools written by ch_all.
-				openToolBranchDownDataInfo.IsDown = bool.Parse(c.Cells[3].Value.ToString());
+				openToolBranchDownDataInfo.IsDown = branch.IsDown;
 				settings.Add(openToolBranchDownDataInfo);
 			}
 			string error = "";
@@ -77,11 +83,71 @@
 
 		private void ch_all_CheckedChanged(object sender, EventArgs e)
 		{
+			if (_Syncing)
+			{
+				return;
+			}
+			_Syncing = true;
 			foreach (DataGridViewRow item in dg_object.Rows)
 			{
-				// Overwrites every row, discarding any per-row ticks.
+				// Overwrites every row shown, discarding any per-row ticks. Cell 3 is IsDown.
 				item.Cells[3].Value = ch_all.Checked;
 			}
+			_Syncing = false;
+			ShowSummary();
+		}
+
+		private void txt_search_TextChanged(object sender, EventArgs e)
+		{
+			ShowBranches();
+		}
+
+		private void dg_object_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// Writes a tick to its branch at once instead of when the cell is left.
+			if (dg_object.IsCurrentCellDirty)
+			{
+				dg_object.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
+		}
+
+		private void dg_object_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header cells can report here too, with row index -1.
+			if (!_Syncing && e.RowIndex >= 0 && e.ColumnIndex == 3)
+			{
+				ShowSummary();
+			}
+		}
+
+		/// <summary>
+		/// Binds the branches whose number or name contains the search text.
+		/// </summary>
+		private void ShowBranches()
+		{
+			dg_object.EndEdit();
+			string key = txt_search.Text.Trim();
+			_Shown = _Settings.FindAll(b => key.Length == 0 || Matches(b.BranchNo, key) || Matches(b.BranchName, key));
+			dg_object.DataSource = _Shown;
+			ShowSummary();
+		}
+
+		private static bool Matches(string text, string key)
+		{
+			return text != null && text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Updates the counts and makes ch_all tell whether every branch shown is ticked.
+		/// </summary>
+		private void ShowSummary()
+		{
+			// Ticks are counted over all branches, because all of them are saved.
+			int ticked = _Settings.FindAll(b => b.IsDown).Count;
+			lbl_count.Text = "显示 " + _Shown.Count + " / " + _Settings.Count + "，已勾选 " + ticked;
+			_Syncing = true;
+			ch_all.Checked = _Shown.Count > 0 && _Shown.TrueForAll(b => b.IsDown);
+			_Syncing = false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -104,6 +170,9 @@
 			IsDown = new DataGridViewCheckBoxColumn();
 			btn_enter = new Button();
 			ch_all = new CheckBox();
+			lbl_search = new Label();
+			txt_search = new TextBox();
+			lbl_count = new Label();
 			((ISupportInitialize)dg_object).BeginInit();
 			SuspendLayout();
 			dg_object.AllowUserToAddRows = false;
@@ -129,6 +198,8 @@
 			dg_object.Name = "dg_object";
 			dg_object.Size = new Size(554, 197);
 			dg_object.TabIndex = 0;
+			dg_object.CurrentCellDirtyStateChanged += dg_object_CurrentCellDirtyStateChanged;
+			dg_object.CellValueChanged += dg_object_CellValueChanged;
 			BranchNo.DataPropertyName = "BranchNo";
 			BranchNo.HeaderText = "机构号";
 			BranchNo.Name = "BranchNo";
@@ -164,6 +235,22 @@
 			ch_all.Text = "全选";
 			ch_all.UseVisualStyleBackColor = true;
 			ch_all.CheckedChanged += ch_all_CheckedChanged;
+			lbl_search.AutoSize = true;
+			lbl_search.Location = new Point(8, 237);
+			lbl_search.Name = "lbl_search";
+			lbl_search.Size = new Size(66, 12);
+			lbl_search.TabIndex = 3;
+			lbl_search.Text = "机构号/名称";
+			txt_search.Location = new Point(80, 233);
+			txt_search.Name = "txt_search";
+			txt_search.Size = new Size(110, 21);
+			txt_search.TabIndex = 4;
+			txt_search.TextChanged += txt_search_TextChanged;
+			lbl_count.AutoSize = true;
+			lbl_count.Location = new Point(196, 237);
+			lbl_count.Name = "lbl_count";
+			lbl_count.Size = new Size(0, 12);
+			lbl_count.TabIndex = 5;
 			AutoScaleDimensions = new SizeF(6f, 12f);
 			AutoScaleMode = AutoScaleMode.Font;
 			BackColor = Color.White;
@@ -174,11 +261,17 @@
 			base.Controls.Add(dg_object);
 			base.Controls.Add(btn_enter);
 			base.Controls.Add(ch_all);
+			base.Controls.Add(lbl_search);
+			base.Controls.Add(txt_search);
+			base.Controls.Add(lbl_count);
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
 			base.Name = "FrmBranchDownData";
 			Text = "机构数据下载设置";
 			TsbVisible = true;
+			base.Controls.SetChildIndex(lbl_count, 0);
+			base.Controls.SetChildIndex(txt_search, 0);
+			base.Controls.SetChildIndex(lbl_search, 0);
 			base.Controls.SetChildIndex(ch_all, 0);
 			base.Controls.SetChildIndex(btn_enter, 0);
 			base.Controls.SetChildIndex(dg_object, 0);
